When the bound value is false, the converter always gives a permanently visible scroll bar, so views that want one only when content overflows, or want it hidden while scrolling still works, cannot use it. Let each binding choose automatic or hidden for the false case. True must still disable the scroll bar, and bindings that ask for nothing, or nothing usable, must still get a visible one.

Convert takes a bool and returns one of two fixed results: ScrollBarVisibility.Disabled for true and ScrollBarVisibility.Visible for false. The parameter argument is never consulted in that branch. Visible means the bar takes up space even when everything fits, and a view often wants Auto instead, or Hidden so that wheel and touch scrolling still work without a bar. Such a view cannot get either from this converter, although "not disabled" is all that false really says.

The natural channel is the parameter that Convert already receives, because WPF fills it from ConverterParameter on each binding. A settable property on the converter would also work, but converters are normally declared once as a shared resource, so two views with different wishes would need two instances. With the parameter, one instance serves both. In XAML the parameter usually arrives as a plain string, while x:Static or code-behind can hand over a real ScrollBarVisibility, so I accept both. For strings, Enum.TryParse with case ignored is enough, and it simply returns false for null, which covers a missing parameter or one of some other type.

Disabled needs a decision. If a binding could ask for Disabled in the false case, both inputs would give the same output, and the reverse direction, which according to the header treats only Disabled as true, would turn false into true. So only Auto and Hidden are honoured, and everything else ends at Visible. That same check deals with numeric strings such as "7", which TryParse accepts although no member has that value. I keep the fallback silent: a stray parameter is harmlessly ignored today, and Convert can run often, so reporting it would add noise to bindings that work. The price is that a misspelt name quietly shows the bar. The reverse conversion needs no parameter, since Auto, Hidden and Visible all mean false there.

Take false with the parameter "Auto". The present expression gives Visible; the new one gives Auto. False with no parameter gives Visible both before and after, and true with "Hidden" gives Disabled both before and after, because the parameter is only read on the false side. The one thing an existing view could notice is a binding that already passes Auto or Hidden and has been getting Visible: it now gets what it names. That is probably what its author meant, but the XAML is worth a search for it.

Tests should pin down false with a null parameter, with "Auto", with "hidden" in lower case, and with the enum value ScrollBarVisibility.Auto, then false with "Disabled", "7" and a nonsense word, all three giving Visible. One more should check that true stays Disabled whatever the parameter is. The header comment says that false shows the bar, which is then only the default, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Maps a bool to a ScrollBarVisibility, where true disables the scroll bar and false shows it. The
- * reverse treats only Disabled as true.
+ * Maps a bool to a ScrollBarVisibility, where true disables the scroll bar and false shows it. A
+ * ConverterParameter of Auto or Hidden replaces Visible as the result for false. The reverse treats
+ * only Disabled as true.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,7 @@
             // which logs the type name (or "null") and returns unset.
             if (value is bool)
             {
-                return (bool)value ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Visible;
+                return (bool)value ? ScrollBarVisibility.Disabled : GetFalseVisibility(parameter);
             }
             else if (value == DependencyProperty.UnsetValue)
             {
@@ -41,6 +42,31 @@
                 Logger.ErrorAsync("True2ScrollBarHiddenConverter非法参数：" + (value?.GetType().FullName ?? "null"));
                 return DependencyProperty.UnsetValue;
             }
+        }
+
+        /// <summary>
+        /// 获取False对应的滚动条可见性
+        /// </summary>
+        /// <param name="parameter">Auto或Hidden（枚举值或名称，不区分大小写），其他情况均为Visible</param>
+        /// <returns></returns>
+        private static ScrollBarVisibility GetFalseVisibility(object parameter)
+        {
+            ScrollBarVisibility visibility;
+            if (parameter is ScrollBarVisibility)
+            {
+                visibility = (ScrollBarVisibility)parameter;
+            }
+            else if (!Enum.TryParse(parameter as string, true, out visibility))
+            {
+                // No parameter, or one that names no visibility, keeps the default.
+                return ScrollBarVisibility.Visible;
+            }
+
+            // Disabled is reserved for true, otherwise false would convert back to true. Undefined
+            // numeric values also end up as Visible.
+            return visibility == ScrollBarVisibility.Auto || visibility == ScrollBarVisibility.Hidden
+                ? visibility
+                : ScrollBarVisibility.Visible;
         }
 
         /// <summary>
